The achievement catalogue marks some entries as hidden until earned, but offers no way to ask how many hidden ones a player still has left. An achievements screen needs that number to show a "more to discover" line without revealing which achievements they are.

The catalogue is a public static list whose entries carry an achievement type and, for some, a Spoiler flag. The class offers the list and nothing that answers a question about it. A screen that wants to say how many secrets remain has to walk the list, test Spoiler and compare with what the player has earned. That rule belongs beside the data, because the catalogue is what decides which types count as hidden.

I add one static method, CountHidden, which takes the collection of earned types and returns an int. Passing the earned types in keeps the catalogue free of any knowledge of saved progress. Returning a number and not the matching entries matters too: a caller that receives the entries could easily show a name it should keep back. I considered a precomputed total, but the list is mutable at run time, so a stored figure could go stale. Counting on each call always follows the current list, and a list of this size is cheap to walk.

With no types earned, an entry whose Spoiler is true adds 1 to the result. Once its type is in the earned collection it adds 0. InGoodGraces and ALiteralGodsend do not set Spoiler, so they add nothing either way. If a type is listed twice, a plain count would include it twice, so I track the types already seen and let only the first entry decide. Earned types that are absent from the list have no effect, since the loop only visits catalogue entries. The caller has to pass completed types only; passing every type that merely has a record would make the result too low.

The list itself stays as it is, so the loops over AchievementData.Achievements in AchievementManager get the same entries in the same order. The class summary says what a run-time change to the list affects, and the new count joins that description. A test should pin down an empty earned collection, one earned hidden type lowering the count by exactly one, an earned ordinary type leaving it alone, and a duplicated type counting once.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The list is public, static and mutable, and SetupAchievements and IsSpoiler read it
     /// directly. Any change made to it at run time therefore alters which saved records survive the
-    /// next setup and which types count as hidden.
+    /// next setup, which types count as hidden and what CountHidden returns.
     /// </summary>
     public static class AchievementData
     {
@@ -99,5 +99,23 @@
             new Achievement() {AchievementType = AchievementType.ALiteralGodsend}
 
         };
+
+        /// <summary>
+        /// Counts the hidden achievements that are not among the earned types, so a screen can say
+        /// how many are left without naming them. Pass completed types only, not every type that
+        /// has a saved record. If a type is listed twice, only its first entry counts.
+        /// </summary>
+        public static int CountHidden(ICollection<AchievementType> earned)
+        {
+            var seen = new HashSet<AchievementType>();
+            int hidden = 0;
+            foreach(Achievement achievement in Achievements)
+            {
+                bool isFirst = seen.Add(achievement.AchievementType);
+                if(isFirst && achievement.Spoiler && !earned.Contains(achievement.AchievementType))
+                    hidden++;
+            }
+            return hidden;
+        }
     }
 }
